The dialog picker has no way to reload its list once it is open. If the cache for timezones or predefined zone names has expired and the device is offline when the dialog opens, the server fetch fails, the error is logged and the user is left with an empty picker. The only way out is to cancel and open the dialog again. The list also cannot be brought up to date while it is showing.

The picker should support refresh. A refresh reloads the same list with the same exclusions and preselection. For timezones and zone names it should go to the server rather than the cache. It should keep whatever the user has already selected. If a refresh fails, the list already shown should stay in place.

The view model already has an `IsRefreshing` property, which points to a list control that can show a refresh state. Nothing in the class lets the user start a reload, though. `OnNavigatedTo` reads the navigation parameters into local variables (`selectedTimeZone`, `siteId`, `selectedPredefinedZoneId`, `predefinedZoneIdsToExclude`). It hands them straight to `GetTimezones`, `GetSchedules` or `GetPredefinedZones` and then discards them. Once the dialog has loaded, nothing remembers what was asked for, so nothing can ask for it again.

This matters most in the failure case the comments in `GetTimezones` already describe. When the cache read turns up empty, `GetTimezonesFromServer` runs. If `Connectivity.NetworkAccess` is not `Internet`, it throws `NoInternetException`, which is caught and logged, and the picker is left unfilled. `GetPredefinedZones` has the same shape.

Take a concrete case: a timezone picker opened 25 hours after the "Timezones" entry was written, with the phone offline. The cached read fails, `Catch` turns the failure into an empty list, the server call throws, and `ListItems` is never assigned. The user sees nothing. Connectivity may come back a moment later, but the dialog cannot recover.

My plan is to keep the navigation parameters in fields and move the loading out of `OnNavigatedTo` into a `LoadListItems(bool forceRefresh)` method. `OnNavigatedTo` calls it with `false`. A new `RefreshCommand`, exposed next to `OKCommand` and `CancelCommand` for the view to bind, calls it with `true`. The "selectedSchedule" preselection currently sits after the switch in `OnNavigatedTo` and runs for every picker type. It moves into `LoadListItems` unchanged in meaning. The parameter is still read once, with a failure swallowed to null, and the lookup still runs after whichever loader ran.

The code suggests one alternative: leave the loaders alone and have refresh simply call them again. For timezones and zones that only reads the same cache entry. If the entry is still valid, the user gets exactly the list they already had, which is not a refresh at all. So `GetTimezones` and `GetPredefinedZones` each take an optional `forceRefresh` parameter that defaults to `false`. When it is set, the cache read is skipped and `cachedItem` stays an empty list. That falls into the existing "count below 1" branch, which fetches from the server and writes the result back with the same 24 hour expiry. I deliberately reuse that branch rather than add a second fetch path, so the cache write and the ordering done in `GetPredefinedZonesFromServer` stay exactly as they are. The existing callers pass positional arguments, and the new parameter has a default, so nothing else has to change.

Schedules are different. `GetSchedules` only reads the "Schedules" cache entry and has no server call of its own; that entry is probably written elsewhere in the app. A forced refresh for that picker type just reads the cache again. That still picks up anything another page has stored since the dialog opened, and I do not invent a server fetch for it.

Failure during a refresh has to leave the screen usable. In both `GetTimezones` and `GetPredefinedZones`, `ListItems` is only assigned after the server call returns. If the call throws, the catch sets `IsRefreshing` to false and logs, and the list already on screen stays. On a first load there was nothing, so the result is still an empty picker, but the user can now retry. I update the comment in `GetTimezones` so it says this instead of "the picker is left unfilled".

Concurrency needs care. A pull-to-refresh gesture on a Xamarin list sets `IsRefreshing` through its binding before it runs the command. So `IsRefreshing` cannot double as a guard, because it is already true when the command starts. I add a private `_isLoading` flag. `OnNavigatedTo` sets it around the initial load and clears it in a new `finally` block. The refresh command returns early while the flag is set, and otherwise holds it for its own duration. A pull during the first load, or a second pull during a refresh, is therefore ignored rather than starting two overlapping fetches that both write to `ListItems`.

A second guard, `_hasPickerType`, covers a refresh that arrives before `OnNavigatedTo` has read any "pickerType" parameter. Without it, the command would load whatever `PickerType`'s default value is. With it, the command only clears `IsRefreshing` and does nothing else.

The user's current choice should survive a refresh. Each load reapplies the preselection from the original parameters, which is the right behaviour for the first load. After a refresh, though, the user may already have picked something else. The refresh command records `SelectedListItem?.Id` before loading. Afterwards it looks that Id up in the new `ListItems` and, if it is found, sets `SelectedListItem` and `SelectedListItemIndex` and invokes `SelectedIndexChangedAction`, in the same order the loaders use. If the Id is gone, I leave the selection as the loaders left it, which matches how the loaders already behave when a preselect value is not found.

The exclude list in the zone picker needs checking. `GetPredefinedZones` calls `RemoveAll` on the list it receives to drop the selected zone from the exclusions. The list is now stored in `_predefinedZoneIdsToExclude` and passed again on every refresh. The second call finds nothing to remove, so the filter stays the same. I adjust the `RemoveAll` comment so it says that a repeat call is harmless.

Here is the zone example under the new lines. The picker opens with `selectedPredefinedZoneId` 3 and an exclude list of 3 and 5. The first load removes 3 from the exclusions, hides zone 5 and preselects zone 3. The user then taps zone 7 and pulls to refresh. The zones come from the server and the cache entry is rewritten. `RemoveAll` removes nothing, and zone 5 is still hidden. The loader reselects 3, and the refresh command then restores 7, so the user ends with zone 7 selected in a current list. Under the present lines this sequence cannot happen at all.

For the timezone example, the offline first open ends as it does today, with an empty picker and a logged `NoInternetException`. Once the connection is back, a pull fills the list, stores it for 24 hours and preselects the entry whose `DisplayName` equals the original "selectedTimeZone" value.

Tests should pin down several behaviours. A forced refresh for timezones and zones calls the API even when a valid cache entry exists. A non-forced load still reads the cache first. A failed refresh keeps the earlier `ListItems`. A refresh issued during a load does nothing. The user's selection is restored by Id. For schedules, the four fixed entries and the "selectedSchedule" preselection appear exactly as before. The OK and cancel paths are untouched and still return `selectedPickerItem` and `pickerType` the same way.

@@ -38,18 +38,35 @@
 
         private string _title;
 
+        private bool _isLoading;
+
+        private bool _hasPickerType;
+
+        private Guid _siteId;
+
+        private string _selectedTimeZone = string.Empty;
+
+        private int? _selectedPredefinedZoneId;
+
+        private List<int> _predefinedZoneIdsToExclude;
+
+        private Guid? _selectedScheduleId;
+
         public DialogSFPickerViewModel(INavigationService navigationService, IAPIService apiService) : base(
             navigationService)
         {
             _apiService = apiService;
             CancelCommand = new Command(ExecuteCancelCommand);
             OKCommand = new Command(ExecuteOkCommand);
+            RefreshCommand = new Command(ExecuteRefreshCommand);
         }
 
         public Action SelectedIndexChangedAction { get; set; }
         public ICommand CancelCommand { get; set; }
 
         public ICommand OKCommand { get; set; }
+
+        public ICommand RefreshCommand { get; set; }
 
         public string Title
         {
@@ -90,7 +107,8 @@
         /// <summary>
         /// Prism calls this as async void, so any error that escapes here is only logged.
         /// IsRefreshing is set to true first, and each loader sets it back to false on both success
-        /// and failure.
+        /// and failure. The parameters are kept in fields so that a refresh can load the same list
+        /// again.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -100,6 +118,7 @@
             {
                 if (parameters.ContainsKey("pickerType"))
                 {
+                    _isLoading = true;
                     IsRefreshing = true;
                     PickerType = parameters.GetValue<PickerType>("pickerType");
 
@@ -108,67 +127,105 @@
                         case PickerType.Timezone:
 
                             Title = LanguageResources.SelectYourTimezone;
-                            var selectedTimeZone = string.Empty;
+                            _selectedTimeZone = string.Empty;
 
                             if (parameters.ContainsKey("selectedTimeZone"))
                                 try
                                 {
-                                    selectedTimeZone = parameters.GetValue<string>("selectedTimeZone");
+                                    _selectedTimeZone = parameters.GetValue<string>("selectedTimeZone");
                                 }
                                 catch
                                 {
                                     // ignored
                                 }
 
-                            await GetTimezones(selectedTimeZone);
                             break;
                         case PickerType.Schedules:
-                            var siteId = parameters.GetValue<Guid>("siteId");
-                            
+                            _siteId = parameters.GetValue<Guid>("siteId");
+
                             Title = LanguageResources.SelectTheScheduleYouWantToCopy;
-                            await GetSchedules(siteId);
                             break;
                         case PickerType.ZoneName:
 
                             Title = LanguageResources.SelectAZoneName;
 
-                            var selectedPredefinedZoneId = parameters.GetValue<int?>("selectedPredefinedZoneId");
-
-                            var predefinedZoneIdsToExclude =
+                            _selectedPredefinedZoneId = parameters.GetValue<int?>("selectedPredefinedZoneId");
+
+                            _predefinedZoneIdsToExclude =
                                 parameters.GetValue<List<int>>("predefinedZoneIdsToExlude");
-
-                            await GetPredefinedZones(selectedPredefinedZoneId, predefinedZoneIdsToExclude);
                             break;
                     }
 
-                    // This runs after the switch for every picker type. A missing or mistyped
-                    // "selectedSchedule" value is swallowed by the inner catch, so the list still
-                    // shows with no preselection.
+                    // A missing or mistyped "selectedSchedule" value is swallowed by the inner
+                    // catch, so the list still shows with no preselection.
+                    _selectedScheduleId = null;
                     if (parameters.ContainsKey("selectedSchedule"))
                     {
                         try
                         {
-                            var selectedSchedule = parameters.GetValue<Guid>("selectedSchedule");
-                            var selectedListItem =
-                                _listItems.FirstOrDefault(x => x.Id == selectedSchedule.ToString());
-                            if (selectedListItem != null)
-                            {
-                                SelectedListItem = selectedListItem;
-                                SelectedListItemIndex = ListItems.IndexOf(selectedListItem);
-                                SelectedIndexChangedAction?.Invoke();
-                            }
+                            _selectedScheduleId = parameters.GetValue<Guid>("selectedSchedule");
                         }
                         catch
                         {
                             // ignored
                         }
                     }
+
+                    _hasPickerType = true;
+                    await LoadListItems(false);
                 }
             }
             catch (Exception ex)
             {
                 IsRefreshing = false;
                 Logger.LogException(ex);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills ListItems for the current PickerType from the stored navigation parameters. With
+        /// forceRefresh, timezones and zone names skip the cache and are fetched from the server;
+        /// schedules are always read from the cache.
+        /// </summary>
+        private async Task LoadListItems(bool forceRefresh)
+        {
+            switch (PickerType)
+            {
+                case PickerType.Timezone:
+                    await GetTimezones(_selectedTimeZone, forceRefresh);
+                    break;
+                case PickerType.Schedules:
+                    await GetSchedules(_siteId);
+                    break;
+                case PickerType.ZoneName:
+                    await GetPredefinedZones(_selectedPredefinedZoneId, _predefinedZoneIdsToExclude,
+                        forceRefresh);
+                    break;
+            }
+
+            // This runs after the switch for every picker type. A lookup error is swallowed by the
+            // inner catch, so the list still shows with no preselection.
+            if (_selectedScheduleId != null)
+            {
+                try
+                {
+                    var selectedListItem =
+                        _listItems.FirstOrDefault(x => x.Id == _selectedScheduleId.Value.ToString());
+                    if (selectedListItem != null)
+                    {
+                        SelectedListItem = selectedListItem;
+                        SelectedListItemIndex = ListItems.IndexOf(selectedListItem);
+                        SelectedIndexChangedAction?.Invoke();
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
             }
         }
 
@@ -279,21 +336,28 @@
             }
         }
 
-        private async Task GetTimezones(string selectedTimeZone = "")
+        private async Task GetTimezones(string selectedTimeZone = "", bool forceRefresh = false)
         {
             try
             {
                 Logger.LogEvent("Executing GetTimezones. Time Zone to preselect: " + selectedTimeZone + ".");
 
+                // A forced refresh skips the cache read, so the empty list below goes straight to
+                // the server.
+                var cachedItem = new List<Timezone>();
+
+                if (!forceRefresh)
+                {
 #pragma warning disable 4014
-                var cachedItem = await BlobCache.LocalMachine.GetObject<List<Timezone>>("Timezones")
-
+                    cachedItem = await BlobCache.LocalMachine.GetObject<List<Timezone>>("Timezones")
 #pragma warning restore 4014
-                    .Catch(Observable.Return(new List<Timezone>()));
-
-                // An empty list, whether it came from a miss, an expiry or a read error, triggers
-                // a server fetch. If there is no connection, that fetch throws
-                // NoInternetException, which is logged below, and the picker is left unfilled.
+                        .Catch(Observable.Return(new List<Timezone>()));
+                }
+
+                // An empty list, whether it came from a miss, an expiry, a read error or a forced
+                // refresh, triggers a server fetch. If there is no connection, that fetch throws
+                // NoInternetException, which is logged below, and ListItems keeps what it held
+                // before: nothing on the first load, the earlier list on a refresh.
                 if (cachedItem == null || cachedItem.Count < 1)
                 {
                     var timezones = await GetTimezonesFromServer();
@@ -355,19 +419,26 @@
         }
 
         private async Task GetPredefinedZones(int? selectedPredefinedZoneId = null,
-            List<int> predefinedZoneIdsToExclude = null)
+            List<int> predefinedZoneIdsToExclude = null, bool forceRefresh = false)
         {
             try
             {
                 Logger.LogEvent("Executing GetPredefinedZones.");
 
-                var cachedItem = await BlobCache.LocalMachine
-                    .GetObject<List<PredefinedZone>>("PredefinedZones")
-                    .Catch(Observable.Return(new List<PredefinedZone>()));
+                // A forced refresh skips the cache read, so the empty list below goes straight to
+                // the server.
+                var cachedItem = new List<PredefinedZone>();
+
+                if (!forceRefresh)
+                {
+                    cachedItem = await BlobCache.LocalMachine
+                        .GetObject<List<PredefinedZone>>("PredefinedZones")
+                        .Catch(Observable.Return(new List<PredefinedZone>()));
+                }
 
                 List<PredefinedZone> predefinedZonesResult = null;
                 // An empty cached list is treated the same as a miss, so the server is asked
-                // again.
+                // again. If that fails, ListItems keeps what it held before.
                 if (cachedItem == null || cachedItem.Count < 1)
                 {
                     var predefinedZones = await GetPredefinedZonesFromServer();
@@ -397,7 +468,9 @@
                     if (selectedPredefinedZoneId != null && predefinedZoneIdsToExclude != null)
                     {
                         // RemoveAll changes the list object it was given. This keeps the currently
-                        // selected zone in the picker even when it is also on the exclude list.
+                        // selected zone in the picker even when it is also on the exclude list. On
+                        // a refresh the same list comes back with the Id already gone, so this
+                        // removes nothing more.
                         predefinedZoneIdsToExclude.RemoveAll(x => x == selectedPredefinedZoneId);
                     }
 
@@ -443,6 +516,57 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list for the current picker type. Timezones and zone names are fetched from
+        /// the server instead of the cache; schedules are read from the cache again. The item the
+        /// user had selected stays selected if it is still in the new list.
+        /// </summary>
+        private async void ExecuteRefreshCommand(object obj)
+        {
+            Logger.LogEvent($"User has requested a refresh. Picker Type: {PickerType}.");
+
+            // A pull-to-refresh sets IsRefreshing itself before this runs, so a separate flag stops
+            // a second load from starting while one is still in progress.
+            if (_isLoading)
+                return;
+
+            if (!_hasPickerType)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            _isLoading = true;
+            IsRefreshing = true;
+
+            try
+            {
+                var previouslySelectedId = SelectedListItem?.Id;
+
+                await LoadListItems(true);
+
+                if (previouslySelectedId != null && ListItems != null)
+                {
+                    var selectedListItem = ListItems.FirstOrDefault(x => x.Id == previouslySelectedId);
+                    if (selectedListItem != null)
+                    {
+                        SelectedListItem = selectedListItem;
+                        SelectedListItemIndex = ListItems.IndexOf(selectedListItem);
+                        SelectedIndexChangedAction?.Invoke();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _isLoading = false;
+            }
+        }
+
         private async void ExecuteOkCommand(object obj)
         {
             Logger.LogEvent(
